Working out the visible team rows goes over the list twice, through an intermediate list, although a collapse only hides rows when no filter is typed. The question of whether a filter is active is also spelled out three times. Make this simpler to follow, with the same rows shown.

At present I have to read Visible as two stages. A first loop over `all` puts every surviving row into `matched`, and a second loop over `matched` applies the collapse and fills `result`. The stages look as if they combine, but they do not: the collapse test requires `needle.Length == 0`, while the filter block runs only when `needle.Length > 0`. Without a filter, `matched` is just a copy of `all`; with one, `hideDeeperThan` never leaves `int.MaxValue`, so `result` is a copy of `matched`. One list is always redundant.

I fold both stages into the first loop. `result` and `hideDeeperThan` are set up before it, and a row that gets past the filter block goes straight on to the depth test. This is safe because the collapse logic depends only on the rows already taken and the current one, in list order, and never looks ahead. I also name the condition `filtering`, the name that Connect's argument already has, so that the filter block, the collapse test and the final call share one definition. Splitting the method into separate filtered and unfiltered branches would also work, but both would end in the same call to Connect, and the existing guard already says what is needed.

Take rows A at depth 0, B at depth 1 and C at depth 0, with A collapsed. With an empty filter, the present code copies all three into `matched`, and the second loop then yields A and C. In the single loop, A is added and sets `hideDeeperThan` to 0, B is skipped as deeper, and C is added: again A and C. With a filter that matches B, A is kept because a descendant matches, and B follows because the collapse test is off, both now and afterwards.

A test should pin down both of those cases, plus a filter of only spaces. That one trims to an empty needle and so must still respect the collapse.

@@ -94,13 +94,16 @@
             return false;
         }
 
-        var matched = new List<TeamNode>();
+        var filtering = needle.Length > 0;
+        var result = new List<TeamNode>();
+        // int.MaxValue means nothing is being hidden; every depth passes.
+        int hideDeeperThan = int.MaxValue;
 
         for (var i = 0; i < all.Count; i++)
         {
             var row = all[i];
 
-            if (needle.Length > 0)
+            if (filtering)
             {
                 // A row stays when it matches, when one of its descendants matches, or
                 // when one of its ancestors does.
@@ -127,15 +130,6 @@
                 }
             }
 
-            matched.Add(row);
-        }
-
-        var result = new List<TeamNode>();
-        // int.MaxValue means nothing is being hidden; every depth passes.
-        int hideDeeperThan = int.MaxValue;
-
-        foreach (var row in matched)
-        {
             // Rows deeper than a collapsed row are skipped until the first row back at its depth
             // or shallower. With a collapsed row at depth 1, rows at depth 2 and 3 are dropped and
             // the next depth-1 row is shown.
@@ -150,13 +144,13 @@
             result.Add(row);
 
             // Under a filter no subtree is hidden, so a match inside a collapsed team still shows.
-            if (collapsed.Contains(row.Id) && needle.Length == 0)
+            if (!filtering && collapsed.Contains(row.Id))
             {
                 hideDeeperThan = row.Depth;
             }
         }
 
-        return Connect(result, collapsed, filtering: needle.Length > 0);
+        return Connect(result, collapsed, filtering);
     }
 
     /// <summary>The union-line link and expanded bits, derived from the rows themselves.</summary>
